Tests that need a session segment cannot use the shared page helper. It only signs in with a user and an exchange segment, so the BSE corporate actions test and the INRX debug test sign in and open their pages by hand. Also, the BSE import's stamping of the session segment is only checked with segment 4, so a page that always wrote 4 would still pass. The helper should accept a segment, those two tests should use it, and a second BSE case in another segment should show that the segment really comes from the session.

Today `Page` builds a `Browser`, calls `SignIn(user: user, exchangeSegment: exchangeSegment)` and opens `"management/" + page`. That covers the BSE error test and the NCDEX, daily margin, CSTC and INRX import tests, which all care about the exchange segment. Two tests care about the plain segment instead. `BseCorporateActionsAreImportedAndBothCopiesDeleted` signs in with `segment: "4"` and `InrxImportWritesTheDebugFileWhenTheSegmentDebugs` signs in with `segment: "38"`. Both repeat the helper's body inline: a new browser, a sign-in, then a `Get` on the management path. The helper exists to stop that repetition, and it covers only one of the two ways the session picks a segment.

So the helper needs an optional `segment` parameter. The tricky part is keeping every existing sign-in exactly as it is. The inline calls pass only `user` and `segment`. They never pass `exchangeSegment`, and I don't know what `SignIn` does when both arrive, or what its own defaults are. If the helper always passed `exchangeSegment: "1"` next to a segment, the BSE and INRX sessions would change, which is not the point. So the new parameter defaults to null. When it is null the helper makes exactly today's call. When it is set, the helper calls `SignIn(user: user, segment: segment)` and nothing else, which is the call the two tests make now. A segment therefore takes the place of the exchange segment rather than joining it, and the summary comment has to say so, since it now reads as if the exchange segment is always used.

I also considered passing both named arguments every time and letting `SignIn` sort out its defaults. That would rest on a signature I can only infer from how it is called. The branch keeps both call shapes as they already appear in the file. Existing callers pass `user` and `exchangeSegment` by name or rely on their defaults, and a trailing optional parameter leaves all of them compiling with the same meaning.

With the helper in place, the BSE test becomes `Page("BSECADetail.aspx", user: "41", segment: "4")` and the INRX debug test becomes `Page("frm_INRXClosingRates.aspx", user: "38", segment: "38")`. The INRX comment about signing in with segment 38 stays true, and nothing the tests assert changes.

The gap in coverage is in the BSE check. It asserts `new[] { "4", "4" }` for `ExcSegmt`, and the comment says the rows are stamped with the session's segment 4. One value cannot tell session-driven stamping from a constant. A second case as user 42 in segment 5 can. It posts one data line and expects `new[] { "5" }` from `Trans_BSECADetail where ModifyUser = 42`. Under a page that reads the session, user 41 gets 4, 4 and user 42 gets 5. Under a page that wrongly wrote 4 everywhere, the new case would show `{ "4" }` and fail.

The new case also asserts the same success message the first test uses, `File :  bseca5.csv  Successfully Uploaded !`, with the double spaces kept. It also checks that neither `site.SqlFiles` nor the site's Uploads folder keeps `bseca5.csv`, matching the cleanup check of the first test.

Some edge cases matter because the tests share one `Site` through the collection. The file name must differ from `bseca.csv` so that the existence checks in one test can't be satisfied, or spoiled, by the other's upload. The user id 42 is not used elsewhere in the file, so the `ModifyUser` filter isolates the rows. The data line uses code 500004, so it can't collide with the codes the other BSE tests post. It fills every column of the header, which avoids the NOT NULL path that `BseImportShowsTheProcedureError` relies on.

None of the assertions already in the file is loosened or dropped. The two rewritten tests keep every check and only lose their hand-written sign-in. The new test pins down two things: the BSE import takes its segment from the session for a value other than 4, and the `segment` option of `Page` produces a session equivalent to the direct `SignIn(user:, segment:)` call.

@@ -19,11 +19,14 @@
 
     /// <summary>
     /// Signs in with the given user and exchange segment, then opens the page under management; the
-    /// session decides which segment the page works in.
+    /// session decides which segment the page works in. When a segment is given, the sign-in uses
+    /// it in place of the exchange segment, as the BSE and INRX pages need.
     /// </summary>
-    Browser Page(string page, string user = "1", string exchangeSegment = "1")
+    Browser Page(string page, string user = "1", string exchangeSegment = "1", string segment = null)
     {
-        var browser = new Browser(site).SignIn(user: user, exchangeSegment: exchangeSegment);
+        var browser = segment == null
+            ? new Browser(site).SignIn(user: user, exchangeSegment: exchangeSegment)
+            : new Browser(site).SignIn(user: user, segment: segment);
         browser.Get("management/" + page);
         return browser;
     }
@@ -31,8 +34,7 @@
     [Fact]
     public void BseCorporateActionsAreImportedAndBothCopiesDeleted()
     {
-        var browser = new Browser(site).SignIn(user: "41", segment: "4");
-        browser.Get("management/BSECADetail.aspx");
+        var browser = Page("BSECADetail.aspx", user: "41", segment: "4");
         browser.Post("BtnSave", button: true, files: ("OFDSelectFile", "bseca.csv", "Code,Company,Purpose,ExDate,RecordDate\n500001,ABC Ltd,Dividend,01-12-2026,02-12-2026\n500002,XYZ Ltd,Bonus,03-12-2026,04-12-2026\n"));
         Assert.Contains("File :  bseca.csv  Successfully Uploaded !", browser.Html);
         // Two data lines give two rows, both stamped with the session's segment 4.
@@ -41,6 +43,19 @@
         // import.
         Assert.False(File.Exists(site.SqlFiles + "bseca.csv"));
         Assert.False(File.Exists(Path.Combine(site.SiteDir, "Uploads", "bseca.csv")));
+    }
+
+    [Fact]
+    public void BseCorporateActionsTakeTheSessionSegment()
+    {
+        var browser = Page("BSECADetail.aspx", user: "42", segment: "5");
+        browser.Post("BtnSave", button: true, files: ("OFDSelectFile", "bseca5.csv", "Code,Company,Purpose,ExDate,RecordDate\n500004,DEF Ltd,Split,05-12-2026,06-12-2026\n"));
+        Assert.Contains("File :  bseca5.csv  Successfully Uploaded !", browser.Html);
+        // The one data line is stamped with segment 5, not the 4 of the other import, so the
+        // segment comes from the session.
+        Assert.Equal(new[] { "5" }, site.Rows("select ExcSegmt from Trans_BSECADetail where ModifyUser = 42").Select(r => r[0]));
+        Assert.False(File.Exists(site.SqlFiles + "bseca5.csv"));
+        Assert.False(File.Exists(Path.Combine(site.SiteDir, "Uploads", "bseca5.csv")));
     }
 
     [Fact]
@@ -169,8 +184,7 @@
         // The debug setting is stored for segment 38, so signing in with segment 38 makes the
         // import write one debug file holding the procedure call.
         site.Exec("insert into Config_GlobalSettings values (38, 'GS_DEBUGSTATE', 1)");
-        var browser = new Browser(site).SignIn(user: "38", segment: "38");
-        browser.Get("management/frm_INRXClosingRates.aspx");
+        var browser = Page("frm_INRXClosingRates.aspx", user: "38", segment: "38");
         browser.Post("BtnSave", button: true, files: ("OFDSelectFile", "inrx38.csv", "Product,Rate\nUSDINR,83.25\n"));
         // Assert.Single needs this file to be the only one in the debugging folder.
         string[] files = Directory.GetFiles(Path.Combine(site.SiteDir, "ExportFiles", "ServerDebugging"));
